A pooled object can list per-scene actions for scene loads, but each scene effectively gets only one usable entry. The search stops at the first entry whose scene name matches. If that entry's load mode differs from the actual load, the default action runs, even when a later entry names the same scene with the right load mode. So an object cannot behave differently for the same scene loaded in different modes.

Each scene should be able to carry one entry per load mode, and the matching entry should decide. Setups with one entry per scene should keep their current results.

Today `OnSceneChange` decides what to do in two stages. If `actionsToTakeOnLoadedScenes` is null or empty, it applies `defaultSceneLoadedAction` and returns. Otherwise it walks the list. At the first entry whose `sceneName` equals `args.sceneName` it makes a final decision and breaks out of the loop. If that entry's `loadSceneMode` differs from `args.loadSceneMode`, it applies the default action. If the modes agree, it applies the entry's `actionToTake`. If no entry names the scene, the loop ends and nothing happens.

The problem is the `break` inside the mode-mismatch branch. A name match with the wrong load mode still ends the search. Any later entry for the same scene can therefore never be reached. Because the list is serialized and edited in the inspector, a designer who adds two entries for one scene, one per load mode, gets a configuration that silently half-works.

A concrete case shows it. Say the list holds `{ sceneName "A", loadSceneMode Single, actionToTake Disable }` followed by `{ sceneName "A", loadSceneMode Additive, actionToTake Enable }`, with `defaultSceneLoadedAction` set to Disable. When A loads additively, the current code stops at the first entry and sees the mode mismatch. It applies the default: `SetActive( false )` and then `Despawn()`. The second entry, the one written for exactly this load, is ignored. Under the new rule the first entry is skipped and the second matches both name and mode, so the object is enabled.

The other cases should keep the results they have today. When A loads in Single mode, the first entry matches outright and disables the object, both now and after the change. When a scene that no entry names loads, nothing changes in either version. When the list has a single entry for A with mode Single and A loads additively, the current code falls back to the default. The new code does the same: the only name match has the wrong mode, no entry matches both, so the default applies. Lists with at most one entry per scene therefore behave exactly as they do now. Only lists with several entries for one scene can see a different result, and that is the point of the task.

So the rule becomes this. The first entry whose scene name and load mode both match decides. Failing that, if at least one entry named the scene, the default applies. Failing that, nothing happens. I can do this in one pass. Entries whose name differs are skipped. Entries whose name matches but whose mode differs set a `sceneNameMatched` flag and are skipped too. The first full match applies its action and returns from the method. After the loop, the default is applied only when the flag is set.

I considered a two-pass search: first look for a full match, then look again for a name-only match. It gives the same answer but walks the list twice and repeats the name comparison. I also considered a resolver that returns a nullable action for the caller to apply. That is tidy, but it adds a second helper for something a boolean and an early return express just as clearly. The single loop with a flag keeps the logic next to the comment that explains it.

The other weakness in this method is that the same enable/disable switch appears three times. One copy handles the empty list, one the mode mismatch, and one the matching entry. Only the first copy carries the comment about OnDisable having already called OnDespawn and the pool freeing the index. Since I am reworking the decision, I pull that switch into one private `ApplySceneLoadedAction` method, placed after the abstract `OnDespawn`, and keep the comment with it. Every path then calls it: the empty-list path, the full match, and the name-only fallback. Enable still calls `gameObject.SetActive( true )`. Disable still calls `SetActive( false )` followed by `Despawn()`. Any other enum value still does nothing, through the `default` branch.

I make the helper private rather than protected or virtual. `Actor`, `AttackTrigger`, `VFX`, `HudCombos` and the other subclasses only override `OnSpawn`/`OnDespawn` and call `Despawn()`, as far as I know of them. Opening a new override point is not part of this task.

The public surface does not move. `ObjectPool` subscribes `pooledComponent.OnSceneChange` to `SakuraSceneManager.NewSceneHasBeenLoaded` and `pooledComponent.UpdateIndex` to its deletion event. Both keep their signatures, so those subscriptions still compile. `defaultSceneLoadedAction` and `actionsToTakeOnLoadedScenes` keep their names, types and attributes, so serialized data in scenes and prefabs is read as before. No stored format changes. Entries that existed before are simply interpreted more usefully when a scene appears more than once.

There are some edge cases. If two entries match both name and mode, the first one in list order wins, just as the first name match wins today. I document that ordering in the comment above the loop. An entry whose `sceneName` is null would throw on `.Equals` both before and after, because I call it the same way. Fixing that is a separate matter and outside this task. The empty-list and null-list shortcut is unchanged in meaning; it just calls the helper instead of its own switch. Despawning while already inactive, and destroying when `Pool` is null, happen exactly as before because `Despawn()` is untouched.

Several comments become false or incomplete, so I mend them. The loop comment currently says that a mode mismatch on the first name match uses the default. It now describes the skip-and-continue rule and the post-loop fallback. The file header gains a sentence saying that a scene may carry one entry per load mode. I also add short comments on the two serialized fields. The one on `defaultSceneLoadedAction` says when the default is used. The one on `actionsToTakeOnLoadedScenes` says that one entry per load mode is allowed. This matters because those fields are what designers see in the inspector.

A test should pin down four things. First, the two-entry example: loading A additively enables the object, and loading A in Single mode disables and despawns it. Second, the single wrong-mode entry: loading A additively applies the default. Third, an unnamed scene leaves the active state alone. Fourth, an empty list always applies the default. A fifth case with duplicate full matches would lock in first-wins ordering.

@@ -3,6 +3,8 @@
  * step when the pool deletes entries, and enables or disables itself when a scene loads. Unity's
  * OnEnable and OnDisable drive OnSpawn and OnDespawn, so activation state and spawn callbacks stay
  * in step. Despawn returns the object to its pool, or destroys it if SetPool was never called.
+ * A scene may carry one scene-loaded entry per load mode. When entries name the loaded scene but
+ * none has its load mode, the default action applies.
  */
 using Sakura;
 using Sakura.Core;
@@ -12,8 +14,11 @@
 
 public abstract class APooledObject : CustomMonoBehaviour, IPooledObject
 {
+	// Used when there are no per-scene entries, or when entries name the loaded scene but none of
+	// them has the load mode it was loaded with.
 	public SceneLoadedAction.EActionToTake defaultSceneLoadedAction;
 
+	// Per-scene overrides. The same scene may appear once per load mode.
 	[SerializeField]
 	[HideInInspector]
 	public List<SceneLoadedAction> actionsToTakeOnLoadedScenes;
@@ -40,67 +45,59 @@
 		// With no per-scene entries, the default action applies to every scene load.
 		if ( actionsToTakeOnLoadedScenes == null || actionsToTakeOnLoadedScenes.Count <= 0 )
 		{
-			switch ( defaultSceneLoadedAction )
-			{
-				case SceneLoadedAction.EActionToTake.Enable:
-					gameObject.SetActive( true );
-					break;
-				case SceneLoadedAction.EActionToTake.Disable:
-					gameObject.SetActive( false );
-					// Deactivation has already called OnDespawn through OnDisable. It is handed
-					// back even under the pool's transform, so the pool frees its index.
-					Despawn();
-					break;
-				default:
-					break;
-			}
-
+			ApplySceneLoadedAction( defaultSceneLoadedAction );
 			return;
 		}
 
-		// The first entry whose scene name matches decides. If its load mode differs, the default
-		// action is used. If no entry matches, nothing changes.
+		// The first entry whose scene name and load mode both match decides. An entry for the same
+		// scene with another load mode is skipped rather than ending the search, so a scene may
+		// carry one entry per load mode.
+		bool sceneNameMatched = false;
+
 		foreach ( SceneLoadedAction actionToCheck in actionsToTakeOnLoadedScenes )
 		{
-			if ( actionToCheck.sceneName.Equals( args.sceneName ) )
+			if ( !actionToCheck.sceneName.Equals( args.sceneName ) )
+				continue;
+
+			if ( actionToCheck.loadSceneMode != args.loadSceneMode )
 			{
-				if ( actionToCheck.loadSceneMode != args.loadSceneMode )
-				{
-					switch ( defaultSceneLoadedAction )
-					{
-						case SceneLoadedAction.EActionToTake.Enable:
-							gameObject.SetActive( true );
-							break;
-						case SceneLoadedAction.EActionToTake.Disable:
-							gameObject.SetActive( false );
-							Despawn();
-							break;
-						default:
-							break;
-					}
-					break;
-				}
+				sceneNameMatched = true;
+				continue;
+			}
 
-				switch ( actionToCheck.actionToTake )
-				{
-					case SceneLoadedAction.EActionToTake.Enable:
-						gameObject.SetActive( true );
-						break;
-					case SceneLoadedAction.EActionToTake.Disable:
-						gameObject.SetActive( false );
-						Despawn();
-						break;
-					default:
-						break;
-				}
-				break;
-			}
+			ApplySceneLoadedAction( actionToCheck.actionToTake );
+			return;
 		}
+
+		// Some entry named the scene but none was for this load mode, so the default action is
+		// used. If no entry named the scene, nothing changes.
+		if ( sceneNameMatched )
+			ApplySceneLoadedAction( defaultSceneLoadedAction );
 	}
 
 	public abstract void OnSpawn();
 
 	public abstract void OnDespawn();
+
+	// Carries out one scene-loaded action. Disable hands the object back to its pool, or destroys
+	// it when there is no pool.
+	private void ApplySceneLoadedAction( SceneLoadedAction.EActionToTake actionToTake )
+	{
+		switch ( actionToTake )
+		{
+			case SceneLoadedAction.EActionToTake.Enable:
+				gameObject.SetActive( true );
+				break;
+			case SceneLoadedAction.EActionToTake.Disable:
+				gameObject.SetActive( false );
+				// Deactivation has already called OnDespawn through OnDisable. It is handed
+				// back even under the pool's transform, so the pool frees its index.
+				Despawn();
+				break;
+			default:
+				break;
+		}
+	}
 
 	public virtual void Despawn()
 	{
